The brick, concrete and metal price multipliers are trusted exactly as they stand in the settings file. The in-game setter keeps them between 0.1 and 10, but a value typed into the file by hand, such as 0, -2 or 50, is used unchecked for this player's prices and is sent out in the settings text for co-op. The price scale and groundwork price are already held in range when read. The player's own multipliers should follow the same limits everywhere they are read or sent. In-range values, defaults, and a host's received multipliers must keep working as they do now.

Within BuilderBalance, the range for a style multiplier exists today in only one place, the setter, which passes the incoming number through SettingRules.Clamp with 0.1 and 10. That covers the in-game menu, but not the other way a number gets in, which is the preferences file. Multiplier returns the entry's Value directly when there is no host, and Encode writes the same raw Value into the text. The 1.5, 2 and 1.75 fallbacks do not help, because the null-coalescing operator only fires when the entry is missing, not when its value is absurd.

The neighbours show that this is an oversight rather than a choice. Scale clamps its entry on every read, and inside Encode the worker capacity and the ground price are both clamped just after the multipliers are written out bare. So a broken scale is corrected before it is used, while a broken brick multiplier goes straight through. The menu also displays Multiplier and steps from it, so it would show a number that its own buttons are not supposed to produce.

Take a file that says 0 for brick. At present Multiplier(BuildStyle.Brick) returns 0 with no host, and Encode hands 0 to the list. With the limits applied on read, both give whatever SettingRules.Clamp makes of 0 with bounds 0.1 and 10 and a fallback of 1.5. The comment in the setter says an out-of-range value falls back to the style's default, which would mean 1.5; the method's name would also fit a result of 0.1. I still have to check which it is, but either answer is inside the range. A stored 1.5 gives 1.5 before and after.

I want a single reading of the player's own multiplier, used by both Multiplier and Encode, rather than a clamp pasted into six expressions. Encode cannot simply call Multiplier, since that prefers the host's numbers and Encode is meant to describe this player's settings. A separate own-value reader keeps that distinction clear, much as OwnPrice already does for the kit prices that Encode collects.

Clamping needs a fallback for each style, and those three defaults are currently spelled out in Initialize, in Multiplier and in Encode. Adding a further copy would invite them to drift, so I put them in one switch and let Initialize register its entries from it. The registered defaults remain 1.5, 2 and 1.75. The setter takes its fallback from entry.DefaultValue now; using the shared default gives the same number, and it lets the 0.1 to 10 range be written once for both storing and reading.

I considered correcting the entries once, right after Initialize creates them. That would rewrite what the player typed, and it would miss any value that reaches an entry later by another route, such as a reload of the preferences. Clamping on read matches how Scale behaves and leaves the file alone until the player actually changes the multiplier in the menu.

The host's multipliers stay exactly as received. In co-op the host's list is the one that counts, and if a client tightened those numbers on its own, it could show a different price from the one the host charges. The host's side is covered at the source instead, because what it encodes is now in range. Styles with no rule still return 1 from Multiplier, and the own-value reader also yields 1 for them, as there is no entry and the shared default is 1. Before Initialize has run, the three styled entries are null and the same built-in defaults apply.

A test should pin down that, with no host, stored values of 0, -2, 50 and NaN all come back between 0.1 and 10, and that the encoded text carries those same corrected numbers. It should also check that 0.1, 1.5 and 10 pass through unchanged, that the setter still stores what it stores today, and that a received host multiplier is returned untouched even when the player's own entry is out of range. The NaN case probably relies on the fallback argument, so it is worth asserting the exact default there once the clamp's behaviour is confirmed.

@@ -83,15 +83,15 @@
             Prices[kind] = preferences.CreateEntry(kind + "Price", DefaultPrice(kind));
         _brick = preferences.CreateEntry(
             "BrickPriceMultiplier",
-            1.5f
+            DefaultMultiplier(BuildStyle.Brick)
         );
         _concrete = preferences.CreateEntry(
             "ConcretePriceMultiplier",
-            2f
+            DefaultMultiplier(BuildStyle.Concrete)
         );
         _metal = preferences.CreateEntry(
             "MetalPriceMultiplier",
-            1.75f
+            DefaultMultiplier(BuildStyle.Metal)
         );
         _scale = preferences.CreateEntry(
             "PriceScale",
@@ -131,6 +131,29 @@
         _ => null
     };
 
+    /// <summary>
+    /// What a style multiplies by when nobody has said otherwise; 1 for one
+    /// there is no rule for.
+    /// </summary>
+    static float DefaultMultiplier(BuildStyle style) => style switch
+    {
+        BuildStyle.Brick => 1.5f,
+        BuildStyle.Concrete => 2f,
+        BuildStyle.Metal => 1.75f,
+        _ => 1f,
+    };
+
+    /// <summary>Keeps a style's multiplier between 0.1 and 10, when it is stored and when it is read.</summary>
+    static float ClampMultiplier(BuildStyle style, float value) =>
+        SettingRules.Clamp(value, 0.1f, 10f, DefaultMultiplier(style));
+
+    /// <summary>
+    /// This player's own multiplier for one style, whatever the host says.
+    /// The settings file can hold any number, so it is kept in range here too.
+    /// </summary>
+    static float OwnMultiplier(BuildStyle style) =>
+        ClampMultiplier(style, Entry(style)?.Value ?? DefaultMultiplier(style));
+
     /// <summary>The overall scale — 1, normal.</summary>
     internal static float Scale =>
         SettingRules.Clamp(_scale?.Value ?? 1f, 0.1f, 5f, 1f);
@@ -152,11 +175,15 @@
             : OwnPrice(kind) * Scale;
 
     /// <summary>One style's multiplier — the host's in co-op.</summary>
+    /// <remarks>
+    /// The host's number is used as it was received, so that every player
+    /// sees the same price; only the player's own is kept in range here.
+    /// </remarks>
     internal static float Multiplier(BuildStyle style) => style switch
     {
-        BuildStyle.Brick => _host?.Brick ?? _brick?.Value ?? 1.5f,
-        BuildStyle.Concrete => _host?.Concrete ?? _concrete?.Value ?? 2f,
-        BuildStyle.Metal => _host?.Metal ?? _metal?.Value ?? 1.75f,
+        BuildStyle.Brick => _host?.Brick ?? OwnMultiplier(style),
+        BuildStyle.Concrete => _host?.Concrete ?? OwnMultiplier(style),
+        BuildStyle.Metal => _host?.Metal ?? OwnMultiplier(style),
         _ => 1f,
     };
 
@@ -217,7 +244,7 @@
         if (entry == null) return;
         // A value out of range falls back to this style's own default. Styles with no rule are
         // ignored.
-        entry.Value = SettingRules.Clamp(value, 0.1f, 10f, entry.DefaultValue);
+        entry.Value = ClampMultiplier(style, value);
         Save();
     }
 
@@ -283,9 +310,9 @@
     internal static string Encode() => SettingRules.Write(
         new HostBalance(
             Enum.GetValues<PieceKind>().Select(k => OwnPrice(k) * Scale).ToArray(),
-            _brick?.Value ?? 1.5f,
-            _concrete?.Value ?? 2f,
-            _metal?.Value ?? 1.75f,
+            OwnMultiplier(BuildStyle.Brick),
+            OwnMultiplier(BuildStyle.Concrete),
+            OwnMultiplier(BuildStyle.Metal),
             WorkerLimits.Clamp(_capacity?.Value ?? WorkerLimits.Default),
             _anywhere?.Value ?? true,
             SettingRules.Clamp(_groundPrice?.Value ?? 1f, 0f, 50f, 1f),
